The fill-kind chooser always offers "transparent" unless the font is OTF. Some property screens need a visible fill, so callers want to withhold only the transparent choice and keep the others. Panels that don't opt out must behave exactly as today.

Today the only way to restrict the kind buttons is `TextFontIsOTF`. `Initialize` reads it and sets `typeNone.Enabled`, `typeHatch.Enabled`, `typeImage.Enabled` and `typeGradient.Enabled` to `!(_textFontIsOTF)`. That is all or nothing. A caller that is happy with solid, hatch, image and gradient, but must not end up with an invisible fill, has no way to grey out just the transparent button. `typeNone` is wired to `type_CheckedChanged` like the others, so a click on it puts a clone of `_transparentBrush` into `Fill` and raises `Changed`.

I want an opt-out option that works the same way `TextFontIsOTF` does. It is a public bool that must be set before `Initialize`, and `Initialize` reads it when it enables the buttons. It defaults to true, so every existing caller keeps the same buttons. The callers that construct the panel and then call `Initialize` never touch it. The option only feeds the one `typeNone.Enabled` line: `!(_textFontIsOTF) && _allowTransparent`. The OTF path already disables the button, so the two rules combine naturally.

I could make the setter change `typeNone.Enabled` at once. `TextFontIsOTF` does not work that way, though. Applying it in one place also avoids the setter and `Initialize` disagreeing about the OTF state. I could also hide the button instead of disabling it. That would leave a hole at its spot in the group box. Greying out matches how OTF mode treats the other kinds.

For the edge cases: if the brush passed to `Initialize` is already transparent, the switch still checks `typeNone`. It stays checked but disabled, so the user can move to another kind but cannot come back. The OTF recovery block still sets `typeNone.Checked = true` before `typeSolid.Checked = true`. Setting `Checked` from code works on a disabled radio button, so that path is unaffected. A test should cover three cases:
- With the default, non-OTF, `typeNone.Enabled` is true, as it is now.
- With `AllowTransparent = false`, non-OTF, `typeNone` is false and the other four kind buttons are true.
- With OTF set, all four non-solid buttons are false regardless of the option.

@@ -66,6 +66,15 @@
 			set { _textFontIsOTF = value; }
 		}
 
+		// 透明を選択できるかどうか(Initializeより前に設定する、既定はtrue)
+		private bool _allowTransparent = true;
+
+		public bool AllowTransparent
+		{
+			get { return _allowTransparent; }
+			set { _allowTransparent = value; }
+		}
+
 /*************************************************************************************************/
 
 		// コンストラクタのオーバーロード
@@ -383,7 +392,8 @@
 			this._gradientBrushPanel.Initialize( this._gradientBrush);
 
 			// OTF形式の場合は"Solid"フィル以外選択できないようにする
-			this.typeNone.Enabled = !(_textFontIsOTF);
+			// AllowTransparentがfalseの場合は透明も選択できないようにする(選択中ならチェックは残る)
+			this.typeNone.Enabled = !(_textFontIsOTF) && _allowTransparent;
 			this.typeHatch.Enabled = !(_textFontIsOTF);
 			this.typeImage.Enabled = !(_textFontIsOTF);
 			this.typeGradient.Enabled = !(_textFontIsOTF);
